When clearing moves a DOM subscription to a newly resolved symbol, the listener gets no rows for it until that symbol's next change event, so a quiet market can leave the old book showing. If the new subscription already holds a quotation, deliver its book straight away. Also log a clear reason when no subscription comes back.

OnClearBefore re-resolves the symbol and, when it has to move, calls Guide.Subscribe directly and writes a log line. Nothing there looks at whether the new proxy already holds a quotation, and the summary above the method says so outright: the proxy is not seeded from LastQuotation, and rows resume with its first change event. Around clearing that event may be a long time coming, so the listener probably keeps displaying prices from the contract it has just left.

I prefer to go through doDOMSubscribe_ rather than copy a LastQuotation check into this method. It takes the same msymb, and it should subscribe to the same top-five feed with the same handler, then build rows when the proxy has a last quotation. I should confirm that, along with its early return when a proxy already exists; that return should not matter here, because the old proxy is released and the field cleared before the try block. Sharing the helper keeps a first start and a clearing move from drifting apart again.

Suppose the new symbol already holds a quotation with bid 100 and ask 101 and then stays silent. Today the method subscribes and logs, and no row for 100/101 is produced. With the helper, that quotation becomes a pending snapshot immediately and the listener is due a book showing 100/101. If the proxy holds nothing yet, rows still wait for the first event. Now suppose Subscribe returns null. Today the success log dereferences sub_proxy_.Symbol, so a NullReferenceException lands in the catch block and its text becomes the logged reason. With the boolean result, the same failure format carries "no subscription returned" instead. An exception from Subscribe still reaches the existing catch.

The method's summary has to change too, since its statement about seeding becomes false and the no-proxy outcome deserves a mention. A test should use a fake guide and pin three cases: a new proxy with a last quotation leads to one UpdateDOM carrying its prices without any change event, a proxy without one leads to none, and a null proxy logs the failure without raising an exception internally. Fenvivia541 constructs these transactions from a sink and a request, and the constructor keeps its shape, so that caller needs no adjustment.

@@ -231,9 +231,9 @@
         /// <summary>
         /// Resubscribes only when the re-resolved symbol reports C_CLEARBEFORE and names a
         /// different MDC symbol than the current proxy. The old proxy is released through
-        /// Guide.UnSubscribe, and the new one is not seeded from LastQuotation, so rows resume with
-        /// its first change event. If Subscribe throws, the failure is logged, sub_proxy_ stays
-        /// null and State is not changed.
+        /// Guide.UnSubscribe, and the new one is seeded from LastQuotation when it already holds
+        /// one; otherwise rows resume with its first change event. If Subscribe throws or returns
+        /// no proxy, the failure is logged, sub_proxy_ stays null and State is not changed.
         /// </summary>
         private void OnClearBefore()
         {
@@ -249,9 +249,18 @@
                 }
                 try
                 {
-                    sub_proxy_ = DatafeedCenter.Guide.Subscribe(msymb, MdcCSApi.QuotationType.QT_TOP_5, this.sub_proxy_Change);
-                    Log.Write(LogFlag.PublicWork, string.Format("TranDOM Subscribe Id = {0:X}, Symbol = {1}({2})",
-                        this.Id, this.Symbol.Name, this.sub_proxy_.Symbol.MdcName));
+                    // Same path as a first start, so a quotation the new proxy already holds
+                    // reaches the listener without waiting for a change event.
+                    if (doDOMSubscribe_(msymb))
+                    {
+                        Log.Write(LogFlag.PublicWork, string.Format("TranDOM Subscribe Id = {0:X}, Symbol = {1}({2})",
+                            this.Id, this.Symbol.Name, this.sub_proxy_.Symbol.MdcName));
+                    }
+                    else
+                    {
+                        Log.Write(LogFlag.PublicWork, string.Format("TranDOM Subscribe Fail Id = {0:X}, Symbol = {1}({2}), msg = {3}",
+                            this.Id, this.Symbol.Name, msymb.MdcName, "no subscription returned"));
+                    }
                 }
                 catch (Exception ex)
                 {
